The barcode reader's log is hard to use when something goes wrong at a till. None of the messages say which COM port they came from, so lines from two readers cannot be told apart. The "opened" line is written even when opening the port failed. A scan that times out leaves no log line at all. Line errors show only a bare enum name under the misspelt "Error Receives". Other messages are raw developer text such as "e.EventType == SerialData.Eof".

Please make every log message from this driver name its port and say in plain words what happened to the scan. Keep the events and their payloads exactly as they are.

The driver writes all of its diagnostics through the static log4net `Log`, and every message is a hand-built string. None of them carries the port name. That matters because the processor can create one `BarcodeComDriver` per configured port, and `Log` is static per type, so all drivers write under the same logger name. When two scanners are attached, "Barcode Scanned: code=..." or "Connection error = ..." gives no clue which device is meant. The only place `comPort` appears is the "Barcode driver opened on port" line and the XML-like tag passed to `OnBarcodeScanned`. That tag is a payload for callers and I leave it alone.

The wording itself is also poor. The null-port guard logs `$"{nameof(port)} == null"`, which reads as "port == null" and says nothing about why data arrived. The EOF branch logs the literal expression "e.EventType == SerialData.Eof". The overflow branch logs "ArgumentException = " plus the framework message, so the reader has to know that the catch treats an `ArgumentException` from `CopyTo` as a full buffer. The line-error handler logs "Error Receives: EventType=" followed by the `SerialError` value. That text is misspelt and leaves the operator to decode names like RXParity or Overrun.

There are two gaps that are more than cosmetic. In `Open`, the `catch` around `port.Open()` logs "Cannot open port", but execution then falls through to `Log.Info("Barcode driver opened on port " + comPort)`. A failed open therefore produces a warning followed straight away by a claim of success. The second gap is the timeout continuation. It clears the buffer and raises `CardRollFailed` with the localized timeout text, but writes nothing to the log. Of all the ways a scan can fail, the timeout is the only one the log never records.

I want one consistent shape for every message: a prefix naming the reader and its port, then a short lowercase sentence describing the event. A small private helper that prepends "Barcode reader on " plus `comPort` plus ": " keeps that uniform and stops each call site from repeating the concatenation. A second private static helper turns a `SerialError` into a plain explanation. It covers Frame, Overrun, RXOver, RXParity and TXFull, with a fallback for anything else, because those are the values `ErrorReceived` can report.

I considered adding the port to the localized texts passed through `CardRollFailed`. Those strings come from the resources and go to whoever handles the event, probably the UI of the processor. Changing them would alter what callers receive and what users read on screen, and the request is only about the log. So the event arguments, the `OnBarcodeScanned` source tag and the order of events all stay exactly as they are. I also keep the existing log levels: warnings stay warnings, the read error stays `Log.Error` with the exception attached, and informational lines stay informational.

For `Open`, I only claim success when `port.IsOpen` is true after the `try`. The warning on failure now also states the baud rate (`BaudRate`, 9600). A wrong rate is a common reason a scanner fails to open or later shows framing errors, and seeing the rate in the log saves a trip to the code. The handler subscriptions after that line are untouched, so the driver behaves exactly as before when the open fails.

The timeout continuation gets a warning. The number of characters it drops is only meaningful before `ClearBuffer` runs, and `buffer.Length` is shared state. So I build the message inside the existing `lock (lockObject)`, in the same branch that checks `cts.IsCancellationRequested`, and write it outside the lock next to the `OnCardRollFailed` call. Building a string rather than copying the length into a local also means I do not depend on the exact numeric type of `BarcodeBuffer.Length`, because concatenation accepts any number. The message names the limit through `Timeout.TotalSeconds`, which formats as "3". That way the text stays correct if the constant ever changes.

To match that, the start of a scan gets a debug line just before `OnCardRollStarted`, saying how long the driver waits for a line terminator. With both lines present, a timeout shows up in the log as a start followed by a discard. A completed scan shows up as a start followed by "barcode scanned". Debug keeps this out of normal production logs.

The overflow branch now logs inside its lock, before `ClearBuffer`. At that point the failed `CopyTo` has not touched `buffer.Length`, so the message can say how many characters were already held and how large `buffer.Data` is. Take a 4096-byte port read buffer: `Data` then has 2048 slots, because `Open` sets the size to half of `ReadBufferSize`. A chunk that does not fit after 2040 held characters used to log "ArgumentException = " followed by the framework message. It now logs "Barcode reader on COM3: scan does not fit in the 2048 char buffer after 2040 char(s); discarding it (...)" with the framework message kept in brackets. The connection-error and read-error messages keep their exception text and gain the prefix. The read-error message also states that the partial scan is discarded, which is what the following `ClearBuffer` does.

In `port_ErrorReceived` the warning also moves inside the existing lock, so it can report `buffer.Length` before the clear. With a framing error and four characters pending on a port named COM3, the old line was "Error Receives: EventType=Frame". The new line is "Barcode reader on COM3: line error Frame (framing error, check the baud rate and cable); discarding 4 buffered char(s)". The comment above it still holds: no failure event is raised there. One edge case is `ClearBuffer` returning early when `port` has been nulled by `Close`, which would make "discarding" slightly overstated. But `ErrorReceived` comes from the port itself, and `Close` closes the port before nulling the field, so that case should practically not arise.

The successful scan line quotes the barcode and gives its length. For "12345\r\n", `GetBarcode` trims the NULs and the terminator and returns "12345". The log changes from "Barcode Scanned: code=12345" to "Barcode reader on COM3: barcode scanned: \"12345\" (5 chars)". The quotes make stray leading or trailing spaces visible, which `Trim(newLine)` does not remove. The EOF branch simply says that an end-of-file character was received. The null-port guard says data arrived after the port was closed and is being ignored.

Nothing here touches the locking order, the cancellation logic or what any caller observes. The only new calls are `FormatLogMessage`, `DescribeSerialError` and `Log.Debug`, which log4net's `ILog` already offers. `SerialError` is in `System.IO.Ports`, which is already imported. The helpers are private, so no name other code relies on changes. A test should attach a memory appender to the logger and check four things. First, a failed `Open` on a nonexistent port logs only the warning and no "opened" line. Second, feeding a chunk without a terminator and waiting past three seconds produces the discard warning with the right character count. Third, each `SerialError` value maps to its description and unknown values fall back. Fourth, every message starts with the port prefix.

@@ -92,9 +92,12 @@
             }
             catch (Exception e)
             {
-                Log.Warn("Cannot open port: " + e.Message);
-            }
-            Log.Info("Barcode driver opened on port " + comPort);
+                Log.Warn(FormatLogMessage("cannot open port at " + BaudRate + " baud: " + e.Message));
+            }
+            if (port.IsOpen)
+            {
+                Log.Info(FormatLogMessage("barcode driver opened at " + BaudRate + " baud"));
+            }
 
             port.PinChanged += port_PinChanged;
             port.DataReceived += port_DataReceived;
@@ -121,7 +124,7 @@
         {
             if (port == null)
             {
-                Log.Warn($"{nameof(port)} == null");
+                Log.Warn(FormatLogMessage("data received after the port was closed; ignoring it"));
                 return;
             }
 
@@ -140,6 +143,7 @@
                         {
                             cts = new CancellationTokenSource();
                         }
+                        Log.Debug(FormatLogMessage("scan started; waiting up to " + Timeout.TotalSeconds + " s for a line terminator"));
                         OnCardRollStarted(this, System.EventArgs.Empty);
                         // The continuation runs only if the delay finishes uncancelled; the
                         // IsCancellationRequested check under the lock also catches a cancel that
@@ -147,16 +151,21 @@
                         Task.Delay(Timeout, cts.Token).ContinueWith(_ =>
                         {
                             var isNeedTimeoutMessage = false;
+                            string timeoutLogMessage = null;
                             lock (lockObject)
                             {
                                 if (!cts.IsCancellationRequested)
                                 {
+                                    // The count is taken before ClearBuffer so the log shows what
+                                    // was dropped.
+                                    timeoutLogMessage = FormatLogMessage("no line terminator within " + Timeout.TotalSeconds + " s; discarding " + buffer.Length + " char(s) of a partial scan");
                                     ClearBuffer();
                                     isNeedTimeoutMessage = true;
                                 }
                             }
                             if (isNeedTimeoutMessage)
                             {
+                                Log.Warn(timeoutLogMessage);
                                 OnCardRollFailed(this, new Framework.Common.EventArgs<object>(Front.Localization.Resources.InputProcessorsLocalResources.TimeoutBarcodeReader));
                             }
                         }, TaskContinuationOptions.NotOnCanceled);
@@ -179,9 +188,9 @@
                     // failure event follows.
                     if (exc is ArgumentException)
                     {
-                        Log.Warn("ArgumentException = " + exc.Message);
                         lock (lockObject)
                         {
+                            Log.Warn(FormatLogMessage("scan does not fit in the " + buffer.Data.Length + " char buffer after " + buffer.Length + " char(s); discarding it (" + exc.Message + ")"));
                             ClearBuffer();
                             if (cts != null)
                             {
@@ -196,7 +205,7 @@
                     // returned above; here the buffer is kept and only the timeout is cancelled.
                     if (IsSerialIoException(exc))
                     {
-                        Log.Warn("Connection error = " + exc.Message);
+                        Log.Warn(FormatLogMessage("connection error while reading: " + exc.Message));
                         lock (lockObject)
                         {
                             if (cts != null)
@@ -209,7 +218,7 @@
                     }
 
                     // Any other exception just empties the buffer and raises no event.
-                    Log.Error("Read error = " + exc.Message, exc);
+                    Log.Error(FormatLogMessage("unexpected read error, discarding partial scan: " + exc.Message), exc);
                     lock (lockObject)
                     {
                         ClearBuffer();
@@ -219,7 +228,7 @@
             }
             else if (e.EventType == SerialData.Eof)
             {
-                Log.Info("e.EventType == SerialData.Eof");
+                Log.Info(FormatLogMessage("end-of-file character received"));
             }
 
             string barcode = null;
@@ -230,7 +239,7 @@
                 barcode = GetBarcode();
                 if (barcode != null)
                 {
-                    Log.Info("Barcode Scanned: code=" + barcode);
+                    Log.Info(FormatLogMessage("barcode scanned: \"" + barcode + "\" (" + barcode.Length + " chars)"));
                     if (cts != null)
                     {
                         cts.Cancel();
@@ -252,9 +261,9 @@
         private void port_ErrorReceived([NotNull] object sender, SerialErrorReceivedEventArgs e)
         {
             // Line errors drop any partial scan; no failure event is raised here.
-            Log.Warn("Error Receives: EventType=" + e.EventType);
             lock (lockObject)
             {
+                Log.Warn(FormatLogMessage("line error " + e.EventType + " (" + DescribeSerialError(e.EventType) + "); discarding " + buffer.Length + " buffered char(s)"));
                 ClearBuffer();
             }
         }
@@ -314,5 +323,36 @@
             return e is InvalidOperationException || e is ArgumentException ||
                 e is System.IO.IOException || e is UnauthorizedAccessException || e is TimeoutException;
         }
+
+        /// <summary>
+        /// Prefixes a log message with the port name, so lines from several readers sharing the
+        /// same logger can be told apart.
+        /// </summary>
+        private string FormatLogMessage(string message)
+        {
+            return "Barcode reader on " + comPort + ": " + message;
+        }
+
+        /// <summary>
+        /// Plain-language explanation of a serial line error for the log.
+        /// </summary>
+        private static string DescribeSerialError(SerialError error)
+        {
+            switch (error)
+            {
+                case SerialError.Frame:
+                    return "framing error, check the baud rate and cable";
+                case SerialError.Overrun:
+                    return "character-buffer overrun, data was lost";
+                case SerialError.RXOver:
+                    return "input buffer overflow";
+                case SerialError.RXParity:
+                    return "parity error";
+                case SerialError.TXFull:
+                    return "output buffer full";
+                default:
+                    return "unknown line error";
+            }
+        }
     }
 }
